TdStorageOption makes a few simple rules harder to read than they need to be. The check for required members returns a bool only so that it can sit in a constructor argument, and both validating constructors repeat the same awkward conditional around it. Copy packs the bytes and skew decisions into one long line of nested conditionals, and the builder spells out how it picks its Skew once per build path. Please simplify these places so that each rule reads plainly and exists once. Results, exception types, parameter names and messages must stay as they are.

The awkwardness starts with MemberValidation. It takes equal and expression, works out which one is null through a chained conditional, throws if it found a name, and otherwise returns true. Nobody needs that true. It exists so that both constructors can write `MemberValidation(equal, expression) ? equal : null` as an argument, and the null branch of that conditional can never be taken, because the method either returns true or throws. A reader has to work that out in two places, and has to notice that the argument for Equal also guards Expression.

I want each argument to guard itself. A small generic helper, RequireMember, takes a value and its member name and returns the value or throws. Both constructors then wrap equal and expression separately, and the impossible null branch disappears. I considered keeping one method that checks both values and returns equal. That would remove the conditional, but the check on Expression would still hide inside the argument for Equal, which is the confusing part.

Order matters here. Today equal is tested first, so when both values are null the exception names Equal. C# evaluates arguments from left to right, and RequireMember(equal, ...) stands before RequireMember(expression, ...) in both initializers, so that precedence holds. With equal null and expression null, the present chain yields the name "Equal" and throws an ArgumentNullException carrying it. In the new form the first argument throws the same exception type with the same name and the same message text. With a valid equal and a null expression, both forms name "Expression". The check still runs before the base constructor, because it is still part of evaluating the this(...) arguments.

One detail deserves care. Inside a generic method constrained to class, `??` tests for a null reference, while the present code uses `==` on SqlOperator and SqlExpr. The two could differ only if one of those types overloads equality so that a real object compares equal to null. That would be very strange for syntax-tree nodes, so I treat the two tests as equivalent, but a quick look at the two types is worthwhile.

Copy has a different problem. Its call to CreateStorageOption holds a conditional inside a conditional for bytes, with two casts in the middle, followed by another conditional for skew on the same line. The bytes argument really has three states: null keeps the node's value, true supplies the keyword, and false clears it. I start a local named newBytes from the current Bytes and overwrite it only when bytes has a value. The remaining conditional is the plain choice between the keyword and Option.Empty, and I keep its casts exactly as they are, since the conversion to Option depends on them.

For skew, `skew.HasValue ? skew.Value : Skew` is what `??` does on a nullable value, so `skew ?? Skew` says the same thing. The case to watch is a supplied Option that is itself empty. The outer nullable then has a value, so the empty Option wins and Skew is cleared, both before and after. For example, take a node with both Bytes and Skew set. Calling Copy with bytes false and no skew gives an empty Bytes and the old Skew under the present lines. Under the new ones newBytes becomes Option.Empty and `skew ?? Skew` falls back to the node's Skew, which is the same result.

In the builder, `skew.Builder?.Build() ?? skew.Value` appears in both branches of BuildImpl. It is a rule of its own: a pending nested builder takes priority over the stored value. I move it into a private method, ResolveSkew, and let the comment there state the priority once. The comment on BuildImpl then only needs to explain what happens to the result on the path with an origin.

It would be tempting to evaluate the skew once, in a local at the top of BuildImpl. I avoid that because the path without an origin evaluates it inside the try block, where an ArgumentNullException becomes the builder's missing-member exception. A nested skew builder that throws that type would then escape untranslated. It would also build the skew before the expression, whereas today expression.GetValue() comes first on both paths. Calling ResolveSkew at the two existing positions keeps both properties.

Another option is `skew.GetValue()`, to match how the expression is read. It probably follows the same priority, but the present code does not use it for skew, and I would have to check how it treats a missing value before relying on it. This cleanup does not need that risk. The path with an origin also keeps wrapping the result with Option.New, so Skew is still always passed to Copy there.

The constructor signatures stay untouched, so TdEmit, which builds the node by passing equal, expression, bytes and skew, is unaffected. Tests should pin down the name in the exception for a null equal, a null expression and both together, through each validating constructor. They should cover Copy with bytes as null, true and false, and with an empty skew Option. For the builder, one test per path should set a nested skew builder and check that its node ends up in the result, and another should check that a null argument error raised by that nested builder is still translated when there is no origin.

@@ -31,7 +31,7 @@
         public readonly Option<TdSkew> Skew;
 
         /// <summary>
-        /// Validation runs inside the this(...) argument, so a null Equal or Expression throws
+        /// Validation runs inside the this(...) arguments, so a null Equal or Expression throws
         /// before the base constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -39,24 +39,19 @@
                                  SqlExpr expression,
                                  Option<TdKeyword> bytes,
                                  Option<TdSkew> skew)
-            : this(MemberValidation(equal, expression) ? equal : null, expression, bytes, skew, 0) { }
-
-        /// <summary>
-        /// Equal is checked first, so when both are null the exception names Equal. It returns true
-        /// only so that it can sit inside a constructor argument.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlOperator equal, SqlExpr expression)
-        {
-            var memberName = equal == null ? nameof(Equal) :
-                             expression == null ? nameof(Expression) :
-                             null;
-            if (memberName != null)
-            {
-                throw new System.ArgumentNullException(memberName, $"{nameof(TdStorageOption)} must not contain null members.");
-            }
-            return true;
-        }
+            : this(RequireMember(equal, nameof(Equal)),
+                   RequireMember(expression, nameof(Expression)),
+                   bytes,
+                   skew,
+                   0) { }
+
+        /// <summary>
+        /// Returns the member itself, or throws when it is null. The constructors check Equal before
+        /// Expression, so when both are null the exception names Equal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static T RequireMember<T>(T member, string memberName) where T : class =>
+            member ?? throw new System.ArgumentNullException(memberName, $"{nameof(TdStorageOption)} must not contain null members.");
 
         /// <summary>
         /// The int parameter only tells this overload apart from the validating one. It assigns
@@ -82,7 +77,11 @@
                                  Option<TdKeyword> bytes,
                                  Option<TdSkew> skew,
                                  ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(equal, expression) ? equal : null, expression, bytes, skew) { }
+            : this(ref locationInfo,
+                   RequireMember(equal, nameof(Equal)),
+                   RequireMember(expression, nameof(Expression)),
+                   bytes,
+                   skew) { }
 
         /// <summary>
         /// Passes isError false for a well-formed node, whereas the location-only constructor below
@@ -157,8 +156,17 @@
         {
             // Example: if this node has Bytes, passing bytes false gives Option.Empty, and passing
             // null keeps the existing Bytes.
-            TdStorageOption result = TdEmit.Instance.CreateStorageOption((this.Equal),
-                              (expression ?? this.Expression), bytes.HasValue ? (bytes.Value ? (Option<TdKeyword>)((TdKeyword)Keyword.Bytes) : Option.Empty) : (Bytes), skew.HasValue ? skew.Value : (Skew));
+            Option<TdKeyword> newBytes = Bytes;
+            if (bytes.HasValue)
+            {
+                newBytes = bytes.Value ? (Option<TdKeyword>)((TdKeyword)Keyword.Bytes) : Option.Empty;
+            }
+
+            TdStorageOption result = TdEmit.Instance.CreateStorageOption(
+                Equal,
+                expression ?? Expression,
+                newBytes,
+                skew ?? Skew);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -304,16 +312,20 @@
             Member<TdSkew> skew;
 
             /// <summary>
-            /// With an origin, a pending skew builder takes priority over the stored Skew value.
-            /// The result is wrapped in an Option and passed to Copy, so Skew is always replaced on
-            /// that path. If expression.GetValue() yields null, Copy falls back to the origin's
-            /// Expression.
+            /// A pending skew builder takes priority over the stored Skew value.
+            /// </summary>
+            TdSkew ResolveSkew() => skew.Builder?.Build() ?? skew.Value;
+
+            /// <summary>
+            /// With an origin, the resolved Skew is wrapped in an Option and passed to Copy, so Skew
+            /// is always replaced on that path. If expression.GetValue() yields null, Copy falls
+            /// back to the origin's Expression.
             /// </summary>
             protected override TdStorageOption BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(expression.GetValue(), bytes, Option.New<TdSkew>(skew.Builder?.Build() ?? skew.Value), CopyTrackerToken);
+                    return Origin.Copy(expression.GetValue(), bytes, Option.New<TdSkew>(ResolveSkew()), CopyTrackerToken);
                 }
 
                 // Without an origin, the node is made through TdEmit from the builder's values and
@@ -321,7 +333,7 @@
                 // missing-member exception.
                 try
                 {
-                    return TdEmit.Instance.StorageOption((expression.GetValue()), bytes, skew.Builder?.Build() ?? skew.Value, Comments);
+                    return TdEmit.Instance.StorageOption(expression.GetValue(), bytes, ResolveSkew(), Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
